The warehouse transfer endpoints can hand back a document link to a PDF that cannot be downloaded. After posting a transfer, or regenerating its PDF, the response advertises the document whenever generation reports success, even if no file is then found for that transfer. The download endpoint answers 404 in that case, and no WhatsApp message is queued. The response should only offer a document when a downloadable file actually exists. Regenerating a PDF that leaves no file should be reported as a failure rather than a success, so clients stop following dead links.

Posting a transfer and regenerating its PDF use the same sequence. First they await `pdf.GenerateTransferAsync`, which returns a bool in `created`. Only when that is true do they call `pdf.GetExistingTransferPath` to get `documentPath`. WhatsApp is then queued only when `documentPath` is non-null. So the code already knows that "generation said yes" and "there is a file we can serve" are different facts, and it relies on the second one to decide whether to queue a message.

The response bodies rely on the first one. In `PostWarehouseTransfer`, `Document` is filled whenever `created` is true. In `GenerateWarehouseTransferDocument`, the choice between `Results.Ok` with `Created = true` plus a link and `Results.Problem` also depends only on `created`. The link points at the document download route. That route is served by `GetWarehouseTransferDocument`, which looks the file up again through `GetExistingTransferPath` and returns `Results.NotFound()` when the path is null. If generation reports success but the lookup finds nothing, for example because the file landed somewhere the lookup does not search, the client receives a link that 404s. The same body reports `WhatsAppQueued = 0`, which contradicts the link.

Here is a concrete case for document 5120 where `GenerateTransferAsync` returns true and `GetExistingTransferPath(5120)` returns null. Today the post endpoint answers 200 with `Document` = "/api/erp/warehouse-transfers/5120/document.pdf" and `WhatsAppQueued` = 0. The regenerate endpoint answers 200 with `Created = true`, the same link, and 0 queued. After the fix the post endpoint still answers 200 with the transfer numbers and date, but `Document` is null and 0 are queued. The regenerate endpoint answers with the existing Problem message. When both calls succeed and the lookup finds a path, both responses stay exactly as they are now, with the link and whatever count the gateway queued.

`QueueWarehouseTransferWhatsApp` already shows the behaviour I want. It treats `path` as the source of truth and returns the Problem response whenever no path exists, whatever generation claimed. Aligning the other two handlers with that rule makes all three transfer endpoints agree. A response carries a link exactly when the download route would serve the file.

I considered retrying the lookup, or trusting `created` and changing the download route to regenerate on demand. The download route is documented as synchronous and never generating, so changing it would alter a contract other code may depend on. The simplest correct rule is to derive the link and the success status from `documentPath`, a value each handler already computes. No new calls are needed, and the order of operations stays the same. The create check still runs first, posting still happens before generation, and the lookup still runs only after a successful generation.

The post endpoint must keep returning 200 when the PDF is unavailable, because the transfer itself has already been written. Only the `Document` field changes. In the regenerate endpoint, `Created = true` remains accurate, since the Ok branch is now reached only when a file exists. The `created` variable is still needed in both handlers to guard the lookup, so it stays. The XML summaries of both handlers describe the old rule, either implicitly or explicitly ("A failed PDF still returns 200, with a null Document link"). I'll update them to say the link depends on the file being found, and that a generation leaving no file is treated like a failed one.

Tests should fake `ReservationPdfService` so that generation returns true while the path lookup returns null. For the post endpoint they should assert a 200 with a null `Document` and `WhatsAppQueued` of 0. For the regenerate endpoint they should assert a Problem response and that `QueueWarehouseTransferWhatsAppAsync` is never called. A second case should cover generation true with a real path and confirm the link and queued count are unchanged. A third should check that a generation failure still behaves as before in both handlers.

Callers only see a difference in the inconsistent case. A consumer that previously got a dead link now gets a null `Document` from the post endpoint and an error from the regenerate endpoint, which is the signal they need to retry or report the missing file.

@@ -340,9 +340,10 @@
 
     /// <summary>
     /// The steps run in order. The create check runs first, then the transfer is posted, then its
-    /// PDF is generated. The PDF path is looked up only if generation succeeded, and WhatsApp is
-    /// queued only if a path was found. A failed PDF still returns 200, with a null Document link
-    /// and zero queued.
+    /// PDF is generated. The PDF path is looked up only if generation succeeded, and both the
+    /// Document link and the WhatsApp queueing depend on a path being found, so the link always
+    /// points at a file the download endpoint can serve. A failed PDF, or a generation that leaves
+    /// no file behind, still returns 200, with a null Document link and zero queued.
     /// </summary>
     internal static async Task<IResult> PostWarehouseTransfer(WarehouseTransferRequest request, IOracleSalesGateway gateway, ReservationPdfService pdf, PlatformIntegrationService platform, CancellationToken ct)
     {
@@ -364,7 +365,9 @@
             result.DocumentNo,
             result.TransferNo,
             result.Date,
-            Document = created ? $"/api/erp/warehouse-transfers/{result.DocumentNo}/document.pdf" : null,
+            // The link follows the resolved path rather than the generation flag, matching what
+            // GetWarehouseTransferDocument can actually serve.
+            Document = documentPath is null ? null : $"/api/erp/warehouse-transfers/{result.DocumentNo}/document.pdf",
             WhatsAppQueued = whatsAppQueued
         });
     }
@@ -399,7 +402,8 @@
     /// <summary>
     /// Regenerates the PDF for an existing transfer and queues WhatsApp the same way as
     /// PostWarehouseTransfer. Unlike that handler, a failed generation returns a Problem response
-    /// instead of an OK body.
+    /// instead of an OK body. A generation that reports success but leaves no file for the lookup
+    /// is treated as failed too, so the OK body only ever links to a downloadable document.
     /// </summary>
     internal static async Task<IResult> GenerateWarehouseTransferDocument(
         long documentNo,
@@ -419,7 +423,9 @@
                 documentNo,
                 documentPath,
                 ct);
-        return created
+        // Success is judged by the resolved path, not the generation flag alone, the same rule
+        // QueueWarehouseTransferWhatsApp applies.
+        return documentPath is not null
             ? Results.Ok(new
             {
                 Created = true,
